Every plain coloured part the view draws comes out fully opaque. Colours already carry an alpha, and the material cache even keys on it, but the material ignores it. So there is no way to draw a see-through tinted body: a ghosted placement preview, a pane of water, a faint selection shell. Please provide a way to get a shared, instanced, see-through material from a colour, with the colour's alpha as its opacity. Also provide a convenient way to write such a colour from 0–255 values. Everything drawn today must look exactly as it does now.

Today `Mat(Color)` builds a URP Lit material, sets `color` and `_BaseColor`, drops smoothness to 0.15 and caches the result in `Materials`, keyed by the exact colour. Lit defaults to an opaque surface. The alpha in `_BaseColor` is therefore stored but never used for blending. `Mat(new Color(0.4f, 0.6f, 0.9f, 0.5f))` gives a material that draws as solid blue, and it gets its own cache slot apart from the alpha-1 blue for no visible reason. Nothing in this class can produce a body that lets the scene behind it show through. The only effect materials are glow, smoke, birds and foliage, and foliage uses a cutoff rather than blending.

The obvious-looking fix is to make `Mat` switch to a transparent surface whenever `color.a < 1`. I reject that. The world view builds roof colours as `Art.Rgb(110, 70, 50) * dim`, and Unity's `Color * float` scales all four channels, alpha included. With `dim` at 0.8 that roof colour has alpha 0.8. An alpha-driven switch would quietly turn dimmed roofs translucent, and every existing caller must keep getting what it gets now. So opacity has to be asked for explicitly, through a separate entry point with its own cache. `Mat` stays byte-for-byte the same in behaviour.

The opaque and see-through paths share the Lit setup: the lazy `Shader.Find`, instancing, both colour properties and the matte smoothness. I pull that into an uncached private builder, `Lit(Color)`, and keep the existing comments with it. `Mat` keeps its cache lookup and store around that builder. The new `Translucent(Color)` does the same against a second dictionary, `TranslucentMaterials`. A separate dictionary matters because the same colour can legitimately be wanted both ways. Keying both in one map would hand a transparent material to a `Mat` caller, or the reverse.

The transparent setup follows what URP's Lit inspector does when you pick Transparent/Alpha. That means `_Surface` 1, `_Blend` 0, source and destination blend set to `SrcAlpha` and `OneMinusSrcAlpha`, `_ZWrite` 0, the `_SURFACE_TYPE_TRANSPARENT` keyword on and `_ALPHAPREMULTIPLY_ON` off. It also means the `RenderType` tag set to Transparent and the render queue moved to `RenderQueue.Transparent`, which is 3000. I also turn off the `ShadowCaster` pass, because a half-clear preview casting a full hard shadow looks wrong. The blend and queue enums live in `UnityEngine.Rendering`, so that namespace becomes an import. Nothing else in the file uses a name that collides with it; `Object` still resolves to `UnityEngine.Object`.

For writing such colours, `Rgb(int, int, int)` gains a four-argument overload that divides each channel, alpha included, by 255. Existing three-argument calls bind exactly as before. `Rgb(255, 128, 0, 128)` gives roughly (1, 0.502, 0, 0.502). Passed to the new material it draws orange at about half opacity. The same colour given to `Mat` still draws solid orange.

Some edge cases. An alpha of 1 through `Translucent` still yields a transparent-queue material. It looks solid but sorts and skips depth writes, and it is a different object from `Mat` of the same colour. That is correct for a caller that animates alpha towards 1. An alpha of 0 draws nothing visible but still costs a draw. Instancing stays on. Transparent instances within one instanced draw are probably not sorted against each other, so overlapping see-through parts of one colour may blend in arbitrary order. That is acceptable for previews and single shells, and worth knowing before using it for crowds.

The class summary and the `Mat` comments stay true. `Mat` is still keyed by exact colour and still builds a matte Lit body. I add a summary on the new dictionary and on the new method, spelling out that `Mat` ignores alpha while this one blends. I also add one on the overload with a worked example in the same form as the existing `Rgb` example.

A test should check several things. Asking twice for the same translucent colour returns the same instance. That instance differs from `Mat` of the same colour. Its `renderQueue` is 3000 while `Mat`'s stays at the Lit default. The four-argument `Rgb` puts `a / 255f` into alpha. Existing view counts, such as the keep cylinders and camp cones, must come out unchanged, which shows no current caller was moved onto the transparent path.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace TheGreatGame.Client.View
 {
@@ -14,12 +15,50 @@
         /// material.
         /// </summary>
         static readonly Dictionary<Color, Material> Materials = new Dictionary<Color, Material>();
+        /// <summary>
+        /// See-through materials, keyed the same way but kept apart from the opaque ones, so one
+        /// colour can be had either way.
+        /// </summary>
+        static readonly Dictionary<Color, Material> TranslucentMaterials = new Dictionary<Color, Material>();
         static readonly Dictionary<(Color, float), Material> FoliageMaterials = new Dictionary<(Color, float), Material>();
         static Shader _lit;
 
         public static Material Mat(Color color)
         {
             if (Materials.TryGetValue(color, out var found)) return found;
+            var material = Lit(color);
+            Materials[color] = material;
+            return material;
+        }
+
+        /// <summary>
+        /// A see-through body whose opacity is the colour's alpha. Unlike <see cref="Mat"/>,
+        /// which draws solid whatever the alpha, this one blends with what lies behind.
+        /// </summary>
+        public static Material Translucent(Color color)
+        {
+            if (TranslucentMaterials.TryGetValue(color, out var found)) return found;
+            var material = Lit(color);
+            // URP's Lit takes its surface type from these properties and keywords; the blend is
+            // plain alpha, not premultiplied.
+            material.SetFloat("_Surface", 1);
+            material.SetFloat("_Blend", 0);
+            material.SetFloat("_SrcBlend", (float)BlendMode.SrcAlpha);
+            material.SetFloat("_DstBlend", (float)BlendMode.OneMinusSrcAlpha);
+            material.SetFloat("_ZWrite", 0);
+            material.EnableKeyword("_SURFACE_TYPE_TRANSPARENT");
+            material.DisableKeyword("_ALPHAPREMULTIPLY_ON");
+            material.SetOverrideTag("RenderType", "Transparent");
+            material.renderQueue = (int)RenderQueue.Transparent;
+            // A half-clear body should not cast a full shadow.
+            material.SetShaderPassEnabled("ShadowCaster", false);
+            TranslucentMaterials[color] = material;
+            return material;
+        }
+
+        /// <summary>The shared Lit setup behind both opaque and see-through bodies, uncached.</summary>
+        static Material Lit(Color color)
+        {
             // A mostly matte body, so neighbouring parts don't each catch the light alone.
             if (_lit == null) _lit = Shader.Find("Universal Render Pipeline/Lit");
             var material = new Material(_lit) { color = color, enableInstancing = true };
@@ -27,7 +66,6 @@
             // actually reads.
             material.SetColor("_BaseColor", color);
             material.SetFloat("_Smoothness", 0.15f);
-            Materials[color] = material;
             return material;
         }
 
@@ -151,6 +189,12 @@
         /// </summary>
         public static Color Rgb(int r, int g, int b) => new(r / 255f, g / 255f, b / 255f);
 
+        /// <summary>
+        /// With an opacity as well, for <see cref="Translucent"/>. Example: (255, 128, 0, 128)
+        /// gives roughly (1, 0.502, 0, 0.502).
+        /// </summary>
+        public static Color Rgb(int r, int g, int b, int a) => new(r / 255f, g / 255f, b / 255f, a / 255f);
+
         static Mesh _cube, _cylinder, _capsule, _sphere, _cone, _roof, _quad, _birdMesh;
         public static Mesh Cube => _cube ??= Primitive(PrimitiveType.Cube);
         public static Mesh Cylinder => _cylinder ??= BuildCylinder(10);
